Opening the weighbridge devices takes every scale from the settings as it stands. A scale whose id is empty, or repeats the id of an earlier scale, still gets a scale object and an indicator, but it can never be looked up by id. The ticket editor then shows its weight while tickets quietly use the other scale with the same id. Opening should skip such scales with a clear warning naming the scale and the reason, and report how many were skipped. Every scale that is opened must then be reachable by its own id.

Today Open stops the indicators of the current instance, builds a fresh Device and walks Program.Settings.Scales in order. For each entry it creates a ScaleDevice from settings.Id, adds it to Scales and connects a ScaleIndicator to settings.IndicatorConnection. It never looks at the id itself. FindScale matches with Scales.Find(x => x.Id == id), so it returns the first scale with a given id and returns null at once for a null id. Those two facts together leave holes in the device set.

A scale configured without an id gets an indicator that reads weight, yet FindScale(null) answers null, so nothing can select it. Two scales sharing an id are worse. Both show up when the views walk Device.Instance.Scales, but the ticket view model resolves the selected scale, the old scale and the truck's scale through FindScale. It therefore always lands on the first one, and the second scale's weight can be displayed while the ticket and the traffic light act on the first. Because UpdateTrafficLightWhenTicketIsSaved only checks that FindScale finds something, a duplicate id also passes that check silently.

I want Open to refuse these entries rather than build unreachable scales. While walking the settings I keep a HashSet<string> of the ids already opened. A small private helper says why an id cannot be used: "the id is empty" for null or whitespace, "the id is already used by an earlier scale" for a repeat, and null when the id is fine. A refused entry gets a Logger.Warn naming the id and the reason, it is counted, and the loop moves on. It gets no ScaleDevice and no indicator, so no connection is opened for a scale nobody can reach. Accepted entries are created exactly as before, in settings order.

I considered two other places to fix this. I could make FindScale smarter, but it cannot tell two scales with the same id apart, and ids are the only key callers hold. I could throw from Open, but the program and the tests call Open at start-up and after settings change. One bad row would then leave no scales at all, and the old indicators would already be stopped. Skipping with a warning keeps the valid scales working and makes the configuration mistake visible in the log. Keeping the first occurrence and dropping later ones matches what FindScale already returns today, so a working setup with an accidental duplicate keeps addressing the same scale.

For whitespace I use string.IsNullOrWhiteSpace rather than only a null check. An id of spaces is technically findable, but nobody can pick it sensibly and it is almost certainly a settings mistake. Duplicates are compared with the default string comparer of the HashSet. That comparer is ordinal, the same equality FindScale uses with ==, so "S1" and "S1 " stay distinct scales, just as they are distinct to lookups. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

The info line matters to anyone reading logs. When nothing is skipped I keep the existing text "Opened {0} scale(s)." exactly. When something is skipped it becomes "Opened {0} scale(s), skipped {1}." with the skipped count. The doc comments change to match. Open's summary says that entries with an empty or repeated id are skipped with a warning. Scales now holds the scales in the order of the settings minus the skipped entries. FindScale's summary can state that ids are unique among the opened scales, because Open guarantees it.

Take settings with ids "S1", "S2", "S1". Today Scales holds three devices and three indicators, FindScale("S1") returns the first, the third is listed but unreachable, and the log says "Opened 3 scale(s).". With the new lines Scales holds "S1" and "S2" with two indicators. The log gets the warning "Scale "S1" skipped: the id is already used by an earlier scale." followed by "Opened 2 scale(s), skipped 1.". With ids "S1" and null, today two scales open and the second is invisible to FindScale. Now only "S1" opens, the warning reads "Scale "" skipped: the id is empty." because string.Format writes null as empty, and the summary reads "Opened 1 scale(s), skipped 1.".

Nothing else in the class needs to move. TrafficLights, the traffic light update and the stopping of old indicators stay as they are. Callers that configure "S1" as the tests do see no difference.

A test should configure a repeated id and an empty id. It should assert that Scales contains each valid id once, in settings order, and that FindScale on the repeated id returns the scale from the first entry. A further case should pin down that an all-valid configuration still opens every scale.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Stops the indicators in use and makes the scales anew from the current settings, each connected to its indicator.
+        /// Settings with an empty id, or with the id of an earlier scale, are skipped with a warning,
+        /// so that every opened scale can be found by its own id.
         /// </summary>
         public static void Open()
         {
@@ -29,18 +31,51 @@
                 indicator.Stop();
             }
             var device = new Device();
+            var usedIds = new HashSet<string>();
+            var skipped = 0;
             foreach (var settings in Program.Settings.Scales)
             {
+                var problem = CheckId(settings.Id, usedIds);
+                if (problem != null)
+                {
+                    Logger.Warn(LogSource, string.Format("Scale \"{0}\" skipped: {1}.", settings.Id, problem));
+                    skipped++;
+                    continue;
+                }
+                usedIds.Add(settings.Id);
                 var scale = new ScaleDevice(settings.Id);
                 device.Scales.Add(scale);
                 device.m_indicators.Add(new ScaleIndicator(scale, settings.IndicatorConnection));
             }
             Instance = device;
-            Logger.Info(LogSource, string.Format("Opened {0} scale(s).", device.Scales.Count));
+            if (skipped > 0)
+            {
+                Logger.Info(LogSource, string.Format("Opened {0} scale(s), skipped {1}.", device.Scales.Count, skipped));
+            }
+            else
+            {
+                Logger.Info(LogSource, string.Format("Opened {0} scale(s).", device.Scales.Count));
+            }
         }
 
         /// <summary>
-        /// The scales, in the order of the settings.
+        /// Why a scale with the id cannot be opened, given the ids of the scales opened before it; null if it can.
+        /// </summary>
+        private static string CheckId(string id, HashSet<string> usedIds)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return "the id is empty";
+            }
+            if (usedIds.Contains(id))
+            {
+                return "the id is already used by an earlier scale";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scales, in the order of the settings, without the settings skipped by <see cref="Open"/>.
         /// </summary>
         public List<ScaleDevice> Scales { get; } = new List<ScaleDevice>();
 
@@ -50,7 +85,7 @@
         public TrafficLightController TrafficLights { get; } = new TrafficLightController();
 
         /// <summary>
-        /// The scale with the id; null for a null or unknown id.
+        /// The scale with the id, which is unique among the opened scales; null for a null or unknown id.
         /// </summary>
         public ScaleDevice FindScale(string id)
         {
